When route compliance is enforced, readings start locked and only become editable once their barcode is scanned. But whenever the readings list is rebuilt, for example after an inspector adds a new reading, every reading is locked again. The inspector then has to walk back and rescan assets they have already checked. A rebuild should keep a reading unlocked if it was unlocked by a scan. This should hold only for the same checksheet and only while compliance was being enforced. New readings should still start locked, and nothing should carry over once the page is torn down.

Today `SetReadingsToChecksheetReadings` builds a fresh set of `IndicatorReadingPageModel` objects from `Checksheet.Readings`. It sets each one's `Item.DataEntryAllowed` to `CurrentSettings?.EnforceRouteCompliance != true`, disposes the old `Readings`, and swaps in the new collection. The comment beside that assignment says `FilterBarcode` later unlocks readings whose barcode is scanned. That unlock lives only on the page model objects. The rebuild throws those objects away and recomputes the flag from the setting alone, so every unlock is lost.

The rebuild is not only an initial-load step. `UpdateReadingsToShow` calls it, and `AddIndicatorReadingPageModel` calls `UpdateReadingsToShow` on the checksheet page model, probably right after a reading has been added. So adding one reading in the middle of a route relocks everything already scanned.

Take a concrete case. Readings A, B and C are on the checksheet with enforcement on, and the inspector has scanned A, so A's `DataEntryAllowed` is true. They then add reading D. Under the present lines, the rebuild gives A, B, C and D all false. With the change, A comes back true while B, C and D are false. D is new and has never been scanned, so it stays locked, as the compliance rule intends.

The scan logic lives elsewhere, so I don't want to reach into it. The only reliable record of which readings were unlocked is the old page models themselves. I therefore read the state off the current `Readings` before the rebuild starts. I match old to new by `ItemGuid`, which `InitializeReadingPageModels` already uses to restore the selected reading, so it is the established identity for a row. I collect the ids into a list with `ToList()` before anything is disposed. That way, whatever `Dispose` does to the old models cannot affect the answer.

I wrap that capture in a small private method that returns a predicate over `IndicatorReadingPageModel` rather than a set of ids. This keeps the id's type out of the signature, and the call site in the loop reads naturally as `wasUnlocked(r)`. An alternative would be to thread the unlocked ids through the public static `InitializeReadingPageModels`. I reject that: `IndicatorDetailPageModel` calls that helper too. Its signature and behaviour should not change for a concern that belongs to this page's rebuild. The lock flag is also set in the instance method, not the static one.

Reading `DataEntryAllowed == true` off the old models is not enough on its own. When enforcement is off, every old model has `DataEntryAllowed` true simply because nothing was locked. Suppose the setting is switched on and a rebuild follows. Blindly carrying the flag over would unlock every reading and defeat compliance.

So I record, at the end of each rebuild, whether enforcement applied when the current `Readings` were built. The capture only trusts the old flags when that recorded value is true. Likewise, if the page is re-initialised against a different checksheet, old ids should not leak into the new list. I also record the `Checksheet?.UniversalID` the readings were built for, and carry nothing over when it differs. Both are plain private fields on the partial class. `Guid?` already appears in this file as the type of `Checksheet?.UniversalID`.

Walking through the setting transitions confirms the behaviour. With enforcement on for both builds, scanned readings stay unlocked and the rest stay locked. Turning enforcement off makes everything unlocked through the existing `!= true` term, and the recorded value becomes false. Turning it back on then finds a recorded false, carries nothing, and locks everything. An inspector re-enabling compliance therefore starts from a clean, fully locked list rather than inheriting a free-for-all.

On the very first build, `Readings` is probably null or empty, and the recorded values are still their defaults. The capture then returns a predicate that always answers false, and the first build behaves exactly as today. The early return when `Checksheet?.Readings` is null happens before the capture and before the new bookkeeping. That path still leaves `Readings` and the recorded values untouched, which keeps them consistent with each other.

The `IsChanged = false` reset in the loop runs after the unlock is applied. A carried-over unlock is therefore not reported as a user edit, which matches how the existing comment treats the entry flag. I adjust that comment so it still mentions the carried-over unlock.

`Cleanup` is reached on pop and on `Dispose`. It already replaces `Readings` with an empty collection, which by itself would make any later capture find nothing. I still reset the two recorded values there, so the page model holds no stale memory of a checksheet after teardown. Because the reset is idempotent, the existing note that `Cleanup` can safely run twice stays true. The doc comments on `UpdateReadingsToShow` and `Cleanup`, and the file header, get a sentence each so they describe the new behaviour accurately.

`UpdateReadingsToShow` still resets `ReadingsToShow` to the full list and still drops any barcode, status or search narrowing. I keep that as is, because callers that add a reading probably rely on seeing the full list afterwards. Only the per-reading lock survives the rebuild. Selection handling is unchanged: `InitializeReadingPageModels` still restores it from `checksheet.SelectedReading`.

A test should pin down several things, with enforcement on throughout unless stated. After unlocking one reading and calling `UpdateReadingsToShow`, that reading's `Item.DataEntryAllowed` is true and the others are false. A reading added between the two builds starts false. Building with enforcement off, turning it on and rebuilding gives all false. Rebuilding against a checksheet with a different `UniversalID` carries nothing. After `Cleanup`, a fresh build locks everything. Finally, `IsChanged` is false on a reading whose unlock was carried over.

@@ -5,7 +5,8 @@
  * their services as arguments, so they need no page instance. The private Set methods gather the
  * source data, call those helpers and replace the collections. Cleanup is reached both from a page
  * pop and from Dispose; it unhooks the checksheet handler, disposes reading page models and resets
- * the lists to empty.
+ * the lists to empty. Rebuilding the readings keeps data entry unlocked for readings that a barcode
+ * scan had already unlocked under route compliance, as long as the checksheet is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 namespace Gallenex.Mobile.Inspections.PageModels {
 	public partial class ChecksheetPageModel {
+		// Id of the checksheet the current Readings were built for; a rebuild only carries unlocked
+		// readings over when it is still the same checksheet.
+		private Guid? readingsBuiltForChecksheetId;
+
+		// Whether route compliance was enforced when the current Readings were built. Only then does
+		// DataEntryAllowed on an old reading mean it was unlocked by a scan rather than by default.
+		private bool readingsBuiltUnderRouteCompliance;
+
 		/// <summary>
 		/// Loads every stored work request and request for work, keeps only those whose
 		/// AssetToWorkOn is one of the checksheet's assets, and rebuilds WorkRequests from them.
@@ -88,19 +97,23 @@
 
 		/// <summary>
 		/// Does nothing when there is no checksheet or no readings list, which leaves the current
-		/// Readings untouched.
+		/// Readings untouched. Readings that were unlocked by a scan before the rebuild stay
+		/// unlocked afterwards.
 		/// </summary>
 		private void SetReadingsToChecksheetReadings() {
 			if (Checksheet?.Readings == null) { return; }
             Trace.TrackEvent<ChecksheetPageModel>("Assigning readings");
+			// Taken before the old page models are disposed further down.
+			Func<IndicatorReadingPageModel, bool> wasUnlocked = CaptureUnlockedReadings();
             List<IndicatorReadingPageModel> readings = InitializeReadingPageModels(Checksheet, ScanBarcodeCommand, LoginProvider, SQL, Trace, UsageTimer, Platform, UserSettings, ServerFlags, IOC, Media, PermissionChecker, CoreMethods, CoreMethods, GetNFCData, ImageManager, File, CurrentSettings);
 		    
 			foreach (IndicatorReadingPageModel r in readings) {
 			    // The row's instruction buttons record themselves as this page's child.
 			    r.PreviousPageModel = this;
 			    // With route compliance enforced, entry starts locked; FilterBarcode later unlocks
-			    // readings whose barcode is scanned.
-			    r.Item.DataEntryAllowed = CurrentSettings?.EnforceRouteCompliance != true;
+			    // readings whose barcode is scanned. A reading already unlocked that way before this
+			    // rebuild stays unlocked, so adding a reading does not force the others to be rescanned.
+			    r.Item.DataEntryAllowed = CurrentSettings?.EnforceRouteCompliance != true || wasUnlocked(r);
 			    // Instructions on the reading take priority; blank ones fall back to the
 			    // indicator's text, and the same goes for the HTML form.
 			    if (string.IsNullOrWhiteSpace(r.Item.Instructions)) {
@@ -109,8 +122,8 @@
 			    if (string.IsNullOrWhiteSpace(r.Item.HtmlInstructions)) {
 			        r.Item.HtmlInstructions = r.Item.IndicatorToRead.HtmlInstructions;
 			    }
-                // Reset after the copies above, so the filled-in instructions and entry flag are
-                // not counted as user changes.
+                // Reset after the copies above, so the filled-in instructions and entry flag,
+                // including a carried-over unlock, are not counted as user changes.
                 r.Item.IsChanged = false;
 			}
 
@@ -118,6 +131,26 @@
 			// copies the new list into ReadingsToShow right after this call.
 			Readings?.ForEach(rm => rm.Dispose());
 			Readings = new ObservableRangeCollection<IndicatorReadingPageModel>(readings);
+			readingsBuiltForChecksheetId = Checksheet?.UniversalID;
+			readingsBuiltUnderRouteCompliance = CurrentSettings?.EnforceRouteCompliance == true;
+		}
+
+		/// <summary>
+		/// Returns a test that tells whether a reading, matched by ItemGuid, had data entry unlocked
+		/// in the current Readings. Unlocks are only remembered when the current Readings were built
+		/// with route compliance enforced and for the same checksheet; otherwise the test always
+		/// answers false. The ids are copied out, so disposing the old page models does not affect it.
+		/// </summary>
+		private Func<IndicatorReadingPageModel, bool> CaptureUnlockedReadings() {
+			bool sameChecksheet = Readings != null && readingsBuiltForChecksheetId == Checksheet?.UniversalID;
+			if (!readingsBuiltUnderRouteCompliance || !sameChecksheet) {
+				return r => false;
+			}
+			var unlockedIds = Readings
+				.Where(rm => rm?.Item?.DataEntryAllowed == true)
+				.Select(rm => rm.ItemGuid)
+				.ToList();
+			return r => unlockedIds.Contains(r.ItemGuid);
 		}
 
         /// <summary>
@@ -181,7 +214,7 @@
 
 		/// <summary>
 		/// Rebuilds Readings and resets ReadingsToShow to the full list, which drops any barcode,
-		/// status or search narrowing.
+		/// status or search narrowing. Readings already unlocked by a scan stay unlocked.
 		/// </summary>
 		public void UpdateReadingsToShow() {
             SetReadingsToChecksheetReadings();
@@ -190,12 +223,16 @@
 
 		/// <summary>
 		/// Can run twice, on pop and on Dispose; the second run finds empty collections and has
-		/// nothing to dispose.
+		/// nothing to dispose. Remembered reading unlocks are forgotten, so a later rebuild starts
+		/// fully locked under route compliance.
 		/// </summary>
 		private void Cleanup() {
 			if (Checksheet != null) {
 				Checksheet.PropertyChanged -= OnChecksheetPropertyChanged;
 			}
+
+			readingsBuiltForChecksheetId = null;
+			readingsBuiltUnderRouteCompliance = false;
 
 			// ReadingsToShow usually holds the same objects as Readings, so shared items get
 			// Dispose called again.
